The localized effect names and watermark location names are read once, when their lists first initialize. If the thread's culture changes afterwards, the lists keep the old language until the program restarts, and nothing lets the program bring them up to date. Please make it possible to re-read these names on request in the current thread's culture, covering the effects, the full location list and both text banner location lists. Location Ids, entry order and the list objects themselves must stay as they are, and nothing should change for code that never asks for a refresh.

The header comment states the limitation outright: display strings come from frmIWaterMarkPro.gResx in the current thread's culture and are read once, as the static fields initialize. Each entry of EffectsList is a GetString call inside the field initializer, and the pairs in the vertical banner list fill their Name the same way. Once those initializers have run, only the resulting text remains. The resource key that produced it is not kept anywhere, so there is nothing to repeat the lookup with. That missing key is the real cause, more than the timing of the read.

The fields are readonly, which rules out assigning fresh lists, but the contents can still be changed. That suits the way the lists are used: comboBoxEffects and comboBoxLocation in the watermark editor take these very lists as their DataSource, and other code walks the pairs with foreach. Updating in place means every holder of a list or a pair sees the new text through the reference it already has. Turning the fields into properties that build a list on each read would hand out different pair objects every time, and anything that compares a selected pair by reference could then quietly stop matching.

So I keep the keys. EffectKeys holds the ten effect keys in their present order, and EffectsList is built from it through one small lookup helper, ReadName, which makes the same GetString call with Thread.CurrentThread.CurrentCulture. Static fields initialize in the order they are written, so EffectKeys has to stand above EffectsList; below it, the array would still be null when the list is built. I put that in the comment, because someone tidying the class could easily swap them.

Locations need a different link, because the banner lists hold only some of the positions. The Id already gives it: Ids follow row*3 + column, so an array of nine keys in that order can be indexed by Id directly. LocationPair carries a warning not to change it, and a key property there would also become visible to data binding, so I leave that class alone. The price is that the location keys are spelled both in the pairs' initializers and in LocationKeys. I accept that rather than rework every location list for this, but it makes agreement between the two something to test.

Take a program that starts under en-US and then switches the thread to fr-FR. Today EffectsList[0] holds whatever GetString returned for "Normal" under en-US, and it holds that for the life of the process. With RefreshNames called after the switch, the same slot receives the result of looking up "Normal" under fr-FR. For the vertical banner list, the first pair has Id 3, so it reads LocationKeys[3], which is ComboCenterLeft. Using its position in the list, 0, would wrongly give ComboTopLeft, which is why the lookup goes by Id.

Ids are never written. WaterMarking switches on the Id of a LocationList entry, so placement does not depend on the language or on whether a refresh has happened. TagsList holds literal strings and has nothing to re-read. Without a call to RefreshNames, every list holds the same text in the same order as today.

There are limits worth stating. A List does not announce changes, so a combo box already bound to one has to be rebound or refreshed before it shows the new text; the method comment says so. Replacing entries in EffectsList also disturbs any enumeration in progress, so the call belongs on the interface thread. Whether anything compares an effect by its localized text across a language switch still has to be checked before a caller is added.

A test should refresh with the culture unchanged and find every name identical, which catches any disagreement between the initializers and the key arrays. A second should switch culture, refresh, and compare each name with a direct GetString for its key, while confirming that the pairs are the same objects with the same Ids.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed choice lists and enumerations the interface draws on: panel and tool-form
  * numbers, effect names, tag categories and watermark location pairs. Display strings come from
- * frmIWaterMarkPro.gResx in the current thread's culture and are read once, when the static fields
- * initialize, so a later culture change does not refresh them. Location pairs keep a numeric Id
+ * frmIWaterMarkPro.gResx in the current thread's culture and are read when the static fields
+ * initialize; after a culture change, RefreshNames reads them again. Location pairs keep a numeric Id
  * beside the localized Name, so code can key on the Id while the Name differs by language.
  */
 using System;
@@ -50,22 +50,31 @@
             None = 10
         }
         /// <summary>
-        /// Entries are looked up by resource key and kept in the order written, with Normal at
+        /// Resource keys of EffectsList. Must stay above it, since static fields initialize in the
+        /// order written.
+        /// </summary>
+        private static readonly string[] EffectKeys =
+            { "Normal", "Inverse", "InverseOutline", "Embossed", "EmbossedBackground",
+                "Engraved", "EngravedBackground", "BlackShadow", "WhiteShadow", "Outlined" };
+        /// <summary>
+        /// Entries are looked up by resource key and kept in the order of EffectKeys, with Normal at
         /// index 0 and Outlined last at index 9.
         /// </summary>
         public static readonly List<string> EffectsList =
-            new List<string> { frmIWaterMarkPro.gResx.GetString("Normal",Thread.CurrentThread.CurrentCulture),
-                frmIWaterMarkPro.gResx.GetString("Inverse",Thread.CurrentThread.CurrentCulture), frmIWaterMarkPro.gResx.GetString("InverseOutline",Thread.CurrentThread.CurrentCulture),
-                frmIWaterMarkPro.gResx.GetString("Embossed",Thread.CurrentThread.CurrentCulture), frmIWaterMarkPro.gResx.GetString("EmbossedBackground",Thread.CurrentThread.CurrentCulture),
-                frmIWaterMarkPro.gResx.GetString("Engraved",Thread.CurrentThread.CurrentCulture), frmIWaterMarkPro.gResx.GetString("EngravedBackground",Thread.CurrentThread.CurrentCulture),
-                frmIWaterMarkPro.gResx.GetString("BlackShadow",Thread.CurrentThread.CurrentCulture), frmIWaterMarkPro.gResx.GetString("WhiteShadow",Thread.CurrentThread.CurrentCulture),
-                frmIWaterMarkPro.gResx.GetString("Outlined",Thread.CurrentThread.CurrentCulture) };
+            new List<string>(Array.ConvertAll<string, string>(EffectKeys, ReadName));
         /// <summary>
         /// These names are literal strings, not resource lookups, so they read the same in every
         /// culture.
         /// </summary>
         public static readonly List<string> TagsList =
             new List<string> { "Attributes", "Address Book", "EXIF", "IPTC", "iPhoto", "TIFF", "GPS" };
+        /// <summary>
+        /// Resource keys of the location names, indexed by location Id.
+        /// </summary>
+        private static readonly string[] LocationKeys =
+            { "ComboTopLeft", "ComboTopCenter", "ComboTopRight",
+                "ComboCenterLeft", "ComboCenterCenter", "ComboCenterRight",
+                "ComboBottomLeft", "ComboBottomCenter", "ComboBottomRight" };
         /// <summary>
         /// Ids walk the 3x3 grid row by row as row*3 + column, so BottomCenter is 2*3 + 1 = 7.
         /// </summary>
@@ -103,6 +112,27 @@
                 new LocationPair { Id = 4,Name = frmIWaterMarkPro.gResx.GetString("ComboCenterCenter",Thread.CurrentThread.CurrentCulture) },
                 new LocationPair { Id = 5,Name = frmIWaterMarkPro.gResx.GetString("ComboCenterRight",Thread.CurrentThread.CurrentCulture) }
             };
+        /// <summary>
+        /// Reads the effect and location names again in the current thread's culture. Lists, pairs
+        /// and Ids stay the same; a control already bound to a list must be rebound to show them.
+        /// </summary>
+        public static void RefreshNames()
+        {
+            for (int i = 0; i < EffectKeys.Length; i++)
+                EffectsList[i] = ReadName(EffectKeys[i]);
+            RefreshLocations(LocationList);
+            RefreshLocations(TextBannerLocationListHorizontal);
+            RefreshLocations(TextBannerLocationListVertical);
+        }
+        private static void RefreshLocations(List<LocationPair> locations)
+        {
+            foreach (LocationPair pair in locations)
+                pair.Name = ReadName(LocationKeys[pair.Id]);
+        }
+        private static string ReadName(string key)
+        {
+            return frmIWaterMarkPro.gResx.GetString(key,Thread.CurrentThread.CurrentCulture);
+        }
 
     }
     /// <summary>
